The lot sign lets a player fire the same request several times before the server answers. After clicking buy, build, remove or set home the window closes, but interacting with the sign again right away shows the same button. The lot has not been updated yet, so a second buy or build request goes out, and the build sounds play again. The sign should hold back an action whose request is still unanswered, and offer it again once the lot shows the outcome. A request the server silently rejects must not lock the player out for good.

Today `Interact` builds its button list from three lot fields: `CharacterId` compared against the current character, `Houses.Count`, and `IsForSale`. Each handler (`BuyLot`, `BuildHouse`, `SetHome`, `RemoveHouse`) sends one UDP request and closes the window, `RemoveHouse` only when the lot has a house. Nothing records that a request went out. The only way the sign learns about the outcome is the lot being updated, through the `Lot` setter and `RefreshLotSignWindow`. Until that happens, the lot still describes the old state, so `Interact` builds exactly the same buttons as before.

Take a lot for sale at price 100 that the player does not own. The player clicks buy, `BuyLot` sends a `LotBuyRequest` and closes the window. If the player clicks the sign again before the server's answer arrives, `IsForSale` is still true and `CharacterId` still differs. The window again shows "sign_lot_buy" with the buy button, and a second `LotBuyRequest` for the same lot can go out. The same happens with building. An owner with zero houses clicks build and hears "HouseBuild" now and 200 ms later. Re-interacting one second later still sees `Houses.Count == 0`, so the build button is back and the sounds and request can repeat. The server probably rejects the duplicates, but the player still gets a second round of sounds and a confusing experience, and a slow round trip makes this easy to hit.

What I want is for the sign to remember, per action, that a request is in flight, and to leave out that action's button while it is. The hard part is deciding when the request counts as answered. The obvious hook the code suggests is the `Lot` setter: clear everything whenever a lot is assigned. I don't trust it. I don't know how often the lot is reassigned. `LotController` fetches the `SignInteractable` with `GetComponent`, and probably assigns `Lot` whenever the server sends lot data. That could include updates unrelated to this request, or the same lot object mutated in place and reassigned. Clearing on every assignment could re-enable buttons too early. Clearing never would rely on the timeout alone.

Instead, when a request is sent, I snapshot the lot fields the sign already reads: `Id`, `CharacterId`, `IsForSale` and `Houses.Count`, plus the send time. When asking whether an action is still pending, I compare the current lot against that snapshot. Any difference means the server has answered, since the lot has visibly moved on. This works whether the lot object is replaced or mutated in place, and it leaves the `Lot` setter untouched. Each action resolves through a field it naturally changes. A buy succeeds by changing `CharacterId` or `IsForSale`, a build raises `Houses.Count`, and a removal lowers it.

`SetHome` changes none of the fields the sign sees, and a rejected request changes nothing at all. That is why a timeout is needed as well. After a few seconds without a visible change, the pending entry is dropped and the button returns. I pick 5 seconds, long enough to cover a normal round trip and short enough that a rejected buy does not feel stuck. For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. If the game ever sets the time scale to zero while a menu is open, `Time.time` would stop and the entry would never expire.

The entries are tracked per action in a dictionary keyed by a small private enum, not in a single "pending action" field. With one field, clicking set home right after build would overwrite the build entry, and the build button would reappear before the server answered. With the dictionary each action has its own snapshot and its own timeout. The types of `Lot.Id` and `Lot.CharacterId` matter here. I only know they can be assigned into request messages and compared with `==`, so I store them as `object` and compare with `object.Equals(a, b)`. Boxed value types compare by value that way, so this holds whatever their actual types are. `Houses.Count` is compared against integer literals already, so it is stored as an `int`.

In `Interact`, each of the four `actionButtons.Add` calls is wrapped in a check that the action is not pending. The texts stay exactly as they are. An owner with no house still gets the build price line while the build request is pending, and a non-owner still sees the buy price. Only the button goes away. I considered adding an explanatory line such as "waiting for server". That would need a new localization key that the localization data does not have, so I leave the text alone. The comment above the ownership check says set home is offered "either way". That is no longer strictly true, so I extend it to say that a button is left out while its earlier request is unanswered.

The handlers must also refuse to resend, because they are public and a stale window's callback could still reach them. `BuyLot` and `SetHome` send and record the entry only when the action is not pending, and close the window either way, as before. `BuildHouse` returns early after closing the window when a build is pending. That way neither the request nor the immediate "HouseBuild" sound nor the delayed one goes out a second time. Otherwise it keeps its present order of sound, request, close and delayed sound, and records the entry right after sending.

`RemoveHouse` needs a little care because of its comment. The delayed "HouseRemove" sound is queued whether or not a request was sent. I keep that behaviour exactly, because the comment documents it as intended. Inside the `Houses.Count > 0` branch, the request is sent and recorded only when no removal is pending, and the window is closed in both cases, as it already is for that branch. When the lot has no houses, the window is still left open as today. I amend the comment to say that the first house is not requested again while a removal is unanswered.

`RefreshLotSignWindow` needs no change. If the window happens to be open when the lot updates, it calls `Interact`. `Interact` now consults the pending entries against the new lot state, so a resolved action's button reappears in the rebuilt window on its own. An expired or resolved entry is removed when it is checked, so the dictionary holds at most four entries per sign and cannot grow.

Back to the examples under the new lines. The non-owner clicks buy at price 100, and the snapshot records `IsForSale` true and the current `CharacterId`. Re-interacting one second later shows "sign_lot_buy" with no buttons, and no second request can be sent. Once the server assigns the lot to the player, `CharacterId` matches the current character. The owner branch is then taken, and since `CharacterId` differs from the snapshot, the buy entry is dropped the next time it is checked. If the server rejects the purchase and nothing changes, the buy button returns after 5 seconds. For the owner who built: at one second the window shows the price text and only set home. When `Houses.Count` becomes 1 the remove button appears, and if the count stays 0 for over 5 seconds the build button comes back.

A test should pin down four cases. A second `BuyLot` within the timeout sends nothing. The build button is missing right after `BuildHouse` and present again once `Houses.Count` changes or the timeout passes. A pending set home does not hide the build button. `RemoveHouse` still queues its delayed sound when a removal is already pending.

@@ -16,6 +16,32 @@
     {
         private Lot lot;
         private Window lotSignWindow;
+
+        // Lot actions whose requests can be waiting for an answer from the server.
+        private enum LotAction
+        {
+            Buy,
+            BuildHouse,
+            RemoveHouse,
+            SetHome
+        }
+
+        // The lot's state at the moment a request was sent. Any later difference means the
+        // server has answered.
+        private class PendingRequest
+        {
+            public float SentAt;
+            public object LotId;
+            public object CharacterId;
+            public bool IsForSale;
+            public int HouseCount;
+        }
+
+        // An unanswered request stops hiding its button after this many seconds, so a request
+        // the server rejects without changing the lot does not lock the player out.
+        private const float PendingRequestTimeoutSeconds = 5f;
+
+        private readonly Dictionary<LotAction, PendingRequest> pendingRequests = new Dictionary<LotAction, PendingRequest>();
         public Lot Lot
         {
             get { return lot; }
@@ -35,52 +61,65 @@
             var actionButtons = new List<WindowContentActionButtonData>();
 
             // The owner gets build when the lot has no house, otherwise remove, and set home
-            // either way. Other players see a buy button only when the lot is for sale.
+            // either way. Other players see a buy button only when the lot is for sale. A button
+            // is left out while its earlier request is still unanswered.
             if (this.Lot.CharacterId == Game.GameManager.CurrentCharacterId)
             {
                 textContent = Localization.Manager.GetLocalizedValue("sign_lot_is_yours");
 
                 if (this.Lot.Houses.Count == 0)
+                {
+                    if (!IsPending(LotAction.BuildHouse))
+                    {
+                        actionButtons.Add(
+                            new WindowContentActionButtonData()
+                            {
+                                Text = Localization.Manager.GetLocalizedValue("lot_house_build"),
+                                Call = () => { BuildHouse(); }
+                            }
+                        );
+                    }
+
+                    textContent = $"{textContent}{System.Environment.NewLine}{Localization.Manager.GetLocalizedValue("lot_house_build_price", this.Lot.HousePrice)}";
+                }
+                else
+                {
+                    if (!IsPending(LotAction.RemoveHouse))
+                    {
+                        actionButtons.Add(
+                            new WindowContentActionButtonData()
+                            {
+                                Text = Localization.Manager.GetLocalizedValue("lot_house_remove"),
+                                Call = () => { RemoveHouse(); }
+                            }
+                        );
+                    }
+                }
+
+                if (!IsPending(LotAction.SetHome))
                 {
                     actionButtons.Add(
                         new WindowContentActionButtonData()
                         {
-                            Text = Localization.Manager.GetLocalizedValue("lot_house_build"),
-                            Call = () => { BuildHouse(); }
+                            Text = Localization.Manager.GetLocalizedValue("lot_house_set_home"),
+                            Call = () => { SetHome(); }
                         }
                     );
-
-                    textContent = $"{textContent}{System.Environment.NewLine}{Localization.Manager.GetLocalizedValue("lot_house_build_price", this.Lot.HousePrice)}";
-                }
-                else
+                }
+            }
+            else if (this.Lot.IsForSale)
+            {
+                textContent = Localization.Manager.GetLocalizedValue("sign_lot_buy", this.Lot.Price);
+                if (!IsPending(LotAction.Buy))
                 {
                     actionButtons.Add(
                         new WindowContentActionButtonData()
                         {
-                            Text = Localization.Manager.GetLocalizedValue("lot_house_remove"),
-                            Call = () => { RemoveHouse(); }
+                            Text = Localization.Manager.GetLocalizedValue("sign_lot_action_buy"),
+                            Call = () => { BuyLot(); }
                         }
                     );
                 }
-
-                actionButtons.Add(
-                    new WindowContentActionButtonData()
-                    {
-                        Text = Localization.Manager.GetLocalizedValue("lot_house_set_home"),
-                        Call = () => { SetHome(); }
-                    }
-                );
-            }
-            else if (this.Lot.IsForSale)
-            {
-                textContent = Localization.Manager.GetLocalizedValue("sign_lot_buy", this.Lot.Price);
-                actionButtons.Add(
-                    new WindowContentActionButtonData()
-                    {
-                        Text = Localization.Manager.GetLocalizedValue("sign_lot_action_buy"),
-                        Call = () => { BuyLot(); }
-                    }
-                );
             }
             else
             {
@@ -93,33 +132,55 @@
 
         public void BuyLot()
         {
-            NetworkManagement.NetworkManagement.UdpSocket.Send(new LotBuyRequest() { LotId = this.Lot.Id });
+            if (!IsPending(LotAction.Buy))
+            {
+                NetworkManagement.NetworkManagement.UdpSocket.Send(new LotBuyRequest() { LotId = this.Lot.Id });
+                MarkPending(LotAction.Buy);
+            }
             CloseLotSignWindow();
         }
 
         public void BuildHouse()
         {
+            // A repeated click while the first build request is unanswered only closes the
+            // window, so neither a second request nor the sounds go out.
+            if (IsPending(LotAction.BuildHouse))
+            {
+                CloseLotSignWindow();
+                return;
+            }
+
             // Plays the build sound now and queues it again 200 ms later. The literal matches
             // AudioNameConstant.HOUSE_BUILD.
             FindObjectOfType<AudioManager>().Play("HouseBuild");
             NetworkManagement.NetworkManagement.UdpSocket.Send(new HouseBuildRequest() { LotId = this.Lot.Id });
+            MarkPending(LotAction.BuildHouse);
             CloseLotSignWindow();
             FindObjectOfType<AudioManager>().PlayDelayed("HouseBuild", 200);
         }
 
         public void SetHome()
         {
-            NetworkManagement.NetworkManagement.UdpSocket.Send(new LotSetHomeRequest() { LotId = this.Lot.Id });
+            if (!IsPending(LotAction.SetHome))
+            {
+                NetworkManagement.NetworkManagement.UdpSocket.Send(new LotSetHomeRequest() { LotId = this.Lot.Id });
+                MarkPending(LotAction.SetHome);
+            }
             CloseLotSignWindow();
         }
 
         public void RemoveHouse()
         {
-            // Only the first house is removed. The delayed removal sound is queued whether or not
-            // a request was sent.
+            // Only the first house is removed, and it is not requested again while an earlier
+            // removal is unanswered. The delayed removal sound is queued whether or not a request
+            // was sent.
             if (this.Lot.Houses.Count > 0)
             {
-                NetworkManagement.NetworkManagement.UdpSocket.Send(new HouseRemoveRequest() { HouseId = this.Lot.Houses[0].Id });
+                if (!IsPending(LotAction.RemoveHouse))
+                {
+                    NetworkManagement.NetworkManagement.UdpSocket.Send(new HouseRemoveRequest() { HouseId = this.Lot.Houses[0].Id });
+                    MarkPending(LotAction.RemoveHouse);
+                }
                 CloseLotSignWindow();
             }
             FindObjectOfType<AudioManager>().PlayDelayed("HouseRemove", 200);
@@ -145,5 +206,42 @@
                 Interact();
             }
         }
+
+        private void MarkPending(LotAction action)
+        {
+            pendingRequests[action] = new PendingRequest()
+            {
+                SentAt = Time.realtimeSinceStartup,
+                LotId = this.Lot.Id,
+                CharacterId = this.Lot.CharacterId,
+                IsForSale = this.Lot.IsForSale,
+                HouseCount = this.Lot.Houses.Count
+            };
+        }
+
+        // An action stays pending until the lot differs from its state when the request was
+        // sent, or until the timeout passes. Resolved entries are dropped here.
+        private bool IsPending(LotAction action)
+        {
+            PendingRequest request;
+            if (!pendingRequests.TryGetValue(action, out request))
+            {
+                return false;
+            }
+
+            bool expired = Time.realtimeSinceStartup - request.SentAt > PendingRequestTimeoutSeconds;
+            bool lotChanged = !object.Equals(request.LotId, this.Lot.Id)
+                || !object.Equals(request.CharacterId, this.Lot.CharacterId)
+                || request.IsForSale != this.Lot.IsForSale
+                || request.HouseCount != this.Lot.Houses.Count;
+
+            if (expired || lotChanged)
+            {
+                pendingRequests.Remove(action);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
